A receive on this wrapper can hand back 0 bytes for several unrelated reasons: the peer finished sending, the call was interrupted or aborted, it would have blocked, the socket was already disposed, or the segment had no room. The reader sees only the 0, so it cannot tell a clean end of stream from a connection cut locally, or from a read worth repeating. Let code holding the wrapper ask how its most recent receive finished, including one that failed with an error. Returned counts and thrown exceptions must stay as they are.

ReadSegmentAsync2 runs a blocking Receive on a task and returns the count. When Receive itself returns 0, that number goes straight through. When Receive throws a SocketException whose code is 10004, 995 or 10035, the handler also sets the result to 0, and an ObjectDisposedException is turned into 0 as well. Every one of these paths ends in the same return statement with the same value.

The cause of the problem is therefore not that errors are hidden by accident. Reporting them as 0 bytes is deliberate, and the comment in the handler says so. What is missing is any trace of which path was taken. The information exists for a moment inside the delegate, as an error code or an exception type, and is dropped before the task completes.

That matters because the cases call for different reactions. A 0 from a finished peer means the data is complete. A 0 from an aborted or disposed socket means the local side cut the stream, so whatever was read so far may be truncated. A 0 from a would-block result says nothing about the end of the stream at all, and a later read may still deliver data.

The most direct alternative is to let the three codes and the disposed case escape as exceptions. I reject it, since readers that treat 0 as a quiet end would start to see faults during ordinary shutdown. Negative return values are no better: a count below zero would break any loop that adds it to an offset. The count has to keep its present meaning, and the cause has to travel beside it.

So I keep the cause on the wrapper, as a LastReadOutcome property with a nested ReadOutcome enumeration. A nested type avoids putting another general name into the surrounding namespace, and an enumeration is easier to handle than a raw error code, because two of the causes, the finished peer and the disposed socket, have no socket error code here. The property needs the concrete type. The proxy connection code stores its new wrapper in an IConnection variable, so it would have to keep a StreamWrapper reference to ask. Widening the interface would probably touch other implementers, which this need does not justify.

The three accepted codes already have names in the class: ErrorInterrupted is 10004, ErrorOperationAborted is 995 and ErrorWouldBlock is 10035. The handler compares against bare numbers instead. I want one place that both decides whether a code is quiet and says which outcome it stands for, so the condition becomes a call to a small switch over those constants. With a separate comparison and a separate mapping, someone could extend one and forget the other.

Take a receive that throws with code 995. Under the present lines, errorCode differs from 10004 and from 10035 but equals 995, so the combined condition is false, nothing is rethrown and the result is 0. Under the new lines the switch matches ErrorOperationAborted, sets the outcome to Aborted and returns true. The negated test is false, the result is still 0, and LastReadOutcome now reads Aborted.

Take code 10054, a connection reset, as the opposite example. Today it differs from all three numbers, so the handler rethrows. With the switch it lands in the default branch, which sets Failed and returns false, so the same bare throw runs and the task faults with the same exception. The only difference is that the property reads Failed afterwards.

A plain return from Receive needs its own classification. A count above 0 is Data. A count of 0 is usually the end of the stream, but not when the segment itself has a count of 0: such a call can return 0 while the peer is still sending. Calling that an end of stream would be a new wrong answer in place of an ambiguous one, so I compare against segment.Count and report NothingRequested. For a segment of 4096 bytes, a returned 0 gives EndOfStream; for an empty segment, the same 0 gives NothingRequested.

Failures that are neither a SocketException nor an ObjectDisposedException pass through no handler here, only the finally block. For them I start the local outcome at Failed and let each understood path overwrite it. That way an unexpected exception cannot leave behind the outcome of an earlier read, and I need no extra catch clause that would have to rethrow.

The order inside the finally block matters. The outcome has to be stored before EndRead, because once the gate is released another read may probably begin, and its outcome could then be overwritten by the older one. Storing first also means the value is in place before the task completes, so code that awaits the read and then looks at the property sees that read. The assignment cannot throw, so EndRead still runs on every path, as the existing comment promises.

The delegate runs on a task while the property may be read from another thread, so I make the field volatile. An enumeration based on int is allowed there, and no lock is needed for a single value. A polling thread can of course see the outcome of the previous receive while a new one is blocked. I accept that and describe the property as covering the most recently finished receive, with None until the first one finishes.

Two calls in ReadSegmentAsync2 run before the delegate starts: EnsureOpen and BeginRead. If either throws, no receive takes place, and the property keeps its former value. I think that is right, since the exception already tells the caller what happened, but it belongs in the property's description so that nobody reads a stale outcome as the result of a refused call.

Tests should use a fake ISocket and pin both the count and the outcome for each path: a positive count, a 0 with room in the segment, a 0 with an empty segment, each of the three quiet codes, and a disposed socket. One further case should throw a different socket error and check that the exception still reaches the awaiting code while the outcome reads Failed. A read that returns data after a would-block result should move the outcome on to Data, which shows that the value is not sticky. Before any read, the property should be None.

@@ -1,9 +1,43 @@
 /// <summary>
 /// Wraps an ISocket with blocking calls run on a task; ReadSegmentAsync2 receives into the segment
-/// and ReadSegmentAsync sends from it.
+/// and ReadSegmentAsync sends from it. A receive can yield 0 bytes for several reasons;
+/// LastReadOutcome tells them apart.
 /// </summary>
 internal sealed class StreamWrapper : IConnection, IAsyncReader, IAsyncSource, IFlushable, System.IDisposable, IClosable, HandledSocket
 {
+	/// <summary>
+	/// The ways in which a receive started by ReadSegmentAsync2 can finish.
+	/// </summary>
+	public enum ReadOutcome
+	{
+		/// <summary>No receive has finished yet.</summary>
+		None,
+		
+		/// <summary>At least one byte was received.</summary>
+		Data,
+		
+		/// <summary>0 bytes: the peer has finished sending.</summary>
+		EndOfStream,
+		
+		/// <summary>0 bytes: the segment had no room, so the stream may still be open.</summary>
+		NothingRequested,
+		
+		/// <summary>0 bytes: the blocking call was interrupted.</summary>
+		Interrupted,
+		
+		/// <summary>0 bytes: the operation was aborted.</summary>
+		Aborted,
+		
+		/// <summary>0 bytes: no data was ready; a later receive may still deliver some.</summary>
+		WouldBlock,
+		
+		/// <summary>0 bytes: the socket was already disposed.</summary>
+		Disposed,
+		
+		/// <summary>The receive threw, and its task carries the exception.</summary>
+		Failed
+	}
+	
 	public StreamWrapper(ISocket socket)
 	{
 		if (socket == null)
@@ -38,16 +72,21 @@
 		return CompletedTasks.Run<int>(delegate
 			{
 				int result;
+				// Stays Failed unless one of the paths below knows better, so an unexpected
+				// exception never leaves the outcome of an earlier receive behind.
+				ReadOutcome outcome = ReadOutcome.Failed;
 				try
 				{
 					result = this.socket.Receive(segment.Array, segment.Offset, segment.Count, System.Net.Sockets.SocketFlags.None);
+					outcome = StreamWrapper.ClassifyReceived(result, segment.Count);
 				}
 				catch (System.Net.Sockets.SocketException ex)
 				{
 					int errorCode = NetworkHelper.ErrorCode(ex);
 					// An interrupted, aborted or would-block receive is reported as 0 bytes
-					// instead of an error, as is a receive on an already disposed socket.
-					if (errorCode != 10004 && errorCode != 995 && errorCode != 10035)
+					// instead of an error, as is a receive on an already disposed socket. The
+					// outcome keeps the cause.
+					if (!StreamWrapper.TryGetQuietOutcome(errorCode, out outcome))
 					{
 						throw ;
 					}
@@ -56,9 +95,13 @@
 				catch (System.ObjectDisposedException)
 				{
 					result = 0;
+					outcome = ReadOutcome.Disposed;
 				}
 				finally
 				{
+					// Stored before EndRead, so a following receive cannot have its outcome
+					// overwritten by this one.
+					this.lastReadOutcome = outcome;
 					// EndRead runs on every path so the gate never stays marked busy after a
 					// failed receive.
 					this.gate.EndRead();
@@ -122,6 +165,42 @@
 		}
 	}
 	
+	private static ReadOutcome ClassifyReceived(int received, int requested)
+	{
+		if (received > 0)
+		{
+			return ReadOutcome.Data;
+		}
+		// A receive into an empty segment can return 0 while the peer is still sending, so it
+		// must not pass for the end of the stream.
+		if (requested == 0)
+		{
+			return ReadOutcome.NothingRequested;
+		}
+		return ReadOutcome.EndOfStream;
+	}
+	
+	// Returns true for the socket errors that a receive reports as 0 bytes; for any other error
+	// the outcome is Failed and the caller rethrows.
+	private static bool TryGetQuietOutcome(int errorCode, out ReadOutcome outcome)
+	{
+		switch (errorCode)
+		{
+			case ErrorInterrupted:
+				outcome = ReadOutcome.Interrupted;
+				return true;
+			case ErrorOperationAborted:
+				outcome = ReadOutcome.Aborted;
+				return true;
+			case ErrorWouldBlock:
+				outcome = ReadOutcome.WouldBlock;
+				return true;
+			default:
+				outcome = ReadOutcome.Failed;
+				return false;
+		}
+	}
+	
 	private System.Threading.Tasks.Task ShutdownOutputAsync()
 	{
 		return this.gate.RunShutdown(new System.Func<System.Threading.Tasks.Task>(this.ShutdownSocketCore));
@@ -140,6 +219,19 @@
         get
         {
             return Option<System.Net.Sockets.Socket>.Empty;
+        }
+    }
+
+    /// <summary>
+    /// How the most recently finished receive ended, or None before the first one has finished.
+    /// It is set before the task of ReadSegmentAsync2 completes; a call that is refused before
+    /// its receive starts leaves it unchanged.
+    /// </summary>
+    public ReadOutcome LastReadOutcome
+    {
+        get
+        {
+            return this.lastReadOutcome;
         }
     }
 
@@ -171,11 +263,15 @@
         return CompletedTasks.Completed;
     }
 	
+	// Socket errors that a receive reports as 0 bytes; TryGetQuietOutcome maps each of them.
 	private const int ErrorInterrupted = 10004;
 	
 	private const int ErrorOperationAborted = 995;
 	
 	private const int ErrorWouldBlock = 10035;
+	
+	// Written on the task that runs the receive and read from any thread.
+	private volatile ReadOutcome lastReadOutcome;
 	
 	private readonly System.Func<System.Threading.Tasks.Task> closeOnce;
 
